The rule for when purchasing may cancel an internal purchase order item is written, in two places, as a chain of negated comparisons on a single status. Readers must invert each term to learn which statuses block the cancel button. Make both read directly as the list of blocking statuses, so the rule is easy to check and extend. The outcome for every status must stay the same.

Both getters decide whether purchasing may cancel an item, and both do it by comparing IPOTrimStatus four times with != and joining the results with &&. The rule people have in mind is the opposite one: four statuses block the button, namely PurchCancelled, Combined, Draft and MerchCancelled. The comment inside the first getter already speaks that way, saying that Draft and Combined also block PUR. The code makes the reader negate each term to get back to that sentence, and a slip such as one || among the && would make the condition true for every status while still looking plausible.

Since every term tests the same property against a constant, a switch on IPOTrimStatus fits the rule. The four blocking statuses become stacked case labels that share one return false, and default returns true. Another blocking status would then be one more label, with no operator to get right. I considered wrapping the terms as a negated group of == comparisons, but that still repeats IPOTrimStatus four times and hides the meaning behind a leading exclamation mark. A collection with a Contains call would add an object just to hold four constants. I also leave the rule written out in each getter: sharing it would be a different change, and the aim here is only to make each one readable.

The edge to watch is everything outside the four names. Today any such status passes all four comparisons and gives true, and that includes Unknown and any numeric value without a name. The default branch has to keep that, so it returns true, and I put a short comment there because an enabled button for Unknown is easy to mistake for an oversight. The case labels need constants, which holds as long as IpoTrimStatus is an enum with distinct values for these four members; its usage strongly suggests so, and the compiler would reject the switch otherwise.

Take an item whose status is Combined. Under the present lines the comparison with PurchCancelled is true, the one with Combined is false, and the getter returns false; under the switch it lands on the Combined label and returns false. Take one whose status is Unknown. At present all four comparisons are true, so the result is true; with the switch no label matches and default returns true as well.

Callers notice nothing: the getters keep their type and their result, and the existing tests that build an IpoTrimItemForList to read LDCodeOption do not touch this rule. The comment about the MER check remains accurate, because neither the master code nor the id enters the purchasing decision. A test worth having would set IPOTrimStatus to each of the four blocking values and expect false, then to Unknown and expect true, for both row types, so that the two copies cannot drift apart silently.

@@ -98,10 +98,17 @@
                 // Unlike the MER check, Draft and Combined also block PUR, while the master code
                 // and the id are not tested; a Combined item with an empty master code is
                 // therefore cancellable by MER but not by PUR.
-                return IPOTrimStatus != IpoTrimStatus.PurchCancelled
-                    && IPOTrimStatus != IpoTrimStatus.Combined
-                    && IPOTrimStatus != IpoTrimStatus.Draft
-                    && IPOTrimStatus != IpoTrimStatus.MerchCancelled;
+                switch (IPOTrimStatus)
+                {
+                    case IpoTrimStatus.PurchCancelled:
+                    case IpoTrimStatus.Combined:
+                    case IpoTrimStatus.Draft:
+                    case IpoTrimStatus.MerchCancelled:
+                        return false;
+                    default:
+                        // Any other status, Unknown included, leaves PUR free to cancel.
+                        return true;
+                }
             }
         }
 
@@ -377,10 +384,17 @@
             {
                 get
                 {
-                    return IPOTrimStatus != IpoTrimStatus.PurchCancelled
-                           && IPOTrimStatus != IpoTrimStatus.Combined
-                           && IPOTrimStatus != IpoTrimStatus.Draft
-                           && IPOTrimStatus != IpoTrimStatus.MerchCancelled;
+                    switch (IPOTrimStatus)
+                    {
+                        case IpoTrimStatus.PurchCancelled:
+                        case IpoTrimStatus.Combined:
+                        case IpoTrimStatus.Draft:
+                        case IpoTrimStatus.MerchCancelled:
+                            return false;
+                        default:
+                            // Any other status, Unknown included, leaves PUR free to cancel.
+                            return true;
+                    }
                 }
             }
 
